The event sink always listens on port 9244: the address is built from the IP and GUID with that port written into the string, and callers cannot choose another. Two listeners on one machine, a port already taken by another service, or a firewall that only opens certain ports all leave the sink unable to start, and the only workaround is to overwrite the whole endpoint afterwards. Callers should be able to pick the port when they create a sink, and to read back the port it will use. Existing callers must keep getting 9244 without changing anything.

Today the constructor stores ipAddress and guid and immediately calls CreateEndPoint, which concatenates "http://", the IP, the literal ":9244/" and the GUID into an EndpointAddress. Run later reads that address through endPoint.ToString() and hands it to AddServiceEndpoint. So the port is fixed at compile time. The only way to use another port is to replace the whole address through the EndPoint setter after construction, which means the caller has to rebuild the URL format by hand and duplicate the sink's own addressing scheme.

The need is real in this class: a listener host that runs more than one sink on one machine, or that runs next to another service bound to 9244, has no way to make the sink open successfully. Run would fail inside host.Open, log the exception and report Faulted to the handler, and nothing in the public surface lets the caller avoid that except the setter workaround.

I want the port to be a constructor argument, because the constructor is where the address is fixed and the file header already describes it that way. I add an overload that takes an int port after the GUID and stores it in a new field; CreateEndPoint then writes ":" + port + "/" instead of the literal. The existing five-argument constructor chains to the new one with a public constant holding 9244, so every current caller, including the listener that creates a sink and later reads eventSink.EndPoint, keeps exactly the same address string.

I considered only documenting the EndPoint setter as the way to change ports. That keeps the API smaller but leaves each caller to reassemble "http://ip:port/guid" correctly, and a typo there would silently diverge from what the sink normally produces. A settable Port property that rebuilds the endpoint was another option, but it would blur the rule the constructor comment states: after construction the address only changes through EndPoint. A constructor argument keeps that rule intact.

The new constructor checks the range before anything else and throws ArgumentOutOfRangeException for values below 1 or above 65535. Port 0 would mean "any port" to a socket but makes no sense in a URL a remote event source has to call back, and values above 65535 would make the EndpointAddress constructor throw a less helpful UriFormatException. Checking up front gives a clear message naming the parameter. The old constructor passes 9244, so it can never hit this throw, and its behaviour stays exactly as before.

For reading the port back I add a read-only Port property. It returns endPoint.Uri.Port rather than the stored field, so that if a caller replaces the address through the EndPoint setter, Port still reports the port the host will actually listen on when Run executes. The one edge is a caller setting EndPoint to null: then Port throws a NullReferenceException, which matches how Run would already fail on endPoint.ToString() in that state, except that Run catches it and reports Faulted.

As an example, take ipAddress "192.168.0.10" and some GUID g. Under the present lines the constructor yields "http://192.168.0.10:9244/" followed by g. Under the new lines the five-argument constructor yields the same string, and Port returns 9244. Calling the new overload with port 9300 yields "http://192.168.0.10:9300/" followed by g, Port returns 9300, and Run binds the host there. Calling it with 0 or 70000 throws before any field is set.

Besides the constructor, CreateEndPoint and the new members, the file header comment says the address is built from an IP and a GUID; that becomes false, so I rewrite it to mention the port and its default. The constructor's doc comment likewise gains the port in its list of inputs and the allowed range, and the old constructor gets a short comment saying it uses the default. Run, Close and IsAlive need no changes, since they only consume endPoint and host.

A test should pin down that the old constructor still produces port 9244 and the identical URL, that the overload places the given port in EndPoint's URI, that Port follows a later EndPoint assignment, and that 0 and 65536 are rejected while 1 and 65535 are accepted.

Callers of the event listener base class probably construct the sink with the five-argument form today; they continue to compile and behave identically, and a later change there can pass a port through when someone needs it.

@@ -1,6 +1,7 @@
 /*
- * Hosts a WCF service at an HTTP address built from an IP and a GUID, and reports the host's
- * lifecycle to one callback. The constructor fixes the address. Run builds a SOAP 1.2 with
+ * Hosts a WCF service at an HTTP address built from an IP, a port and a GUID, and reports the
+ * host's lifecycle to one callback. The constructor fixes the address; the port defaults to 9244
+ * when none is given. Run builds a SOAP 1.2 with
  * WS-Addressing 1.0 text binding over buffered HTTP, opens a ServiceHost of the given service
  * type, and forwards the host's Opening, Opened, Faulted and Closed events as EventSinkEvent
  * values. A failure while building or opening the host is logged and reported as Faulted. Close
@@ -33,18 +34,37 @@
         private Type serviceEndPointType;
         private Type serviceHostType;
         private EventSinkEventHandler handler;
+        private int port;
+
+        /// <summary>
+        /// The port used when the caller does not name one.
+        /// </summary>
+        public const int DefaultPort = 9244;
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(EventSink));
 
         /// <summary>
-        /// The endpoint is built here from ipAddress and guid, so any later change goes only
-        /// through the EndPoint setter. The handler must be non-null, since every callback invokes
-        /// it without a check.
+        /// Builds a sink that listens on DefaultPort, so callers that name no port keep the
+        /// address they always had.
         /// </summary>
         public EventSink(EventSinkEventHandler handler, Type serviceHostType, Type serviceEndPointType, string ipAddress, Guid guid)
+            : this(handler, serviceHostType, serviceEndPointType, ipAddress, guid, DefaultPort)
         {
+        }
+
+        /// <summary>
+        /// The endpoint is built here from ipAddress, port and guid, so any later change goes only
+        /// through the EndPoint setter. The handler must be non-null, since every callback invokes
+        /// it without a check. The port must lie between 1 and 65535.
+        /// </summary>
+        public EventSink(EventSinkEventHandler handler, Type serviceHostType, Type serviceEndPointType, string ipAddress, Guid guid, int port)
+        {
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "The port must lie between 1 and 65535.");
+
             this.ipAddress = ipAddress;
             this.guid = guid;
+            this.port = port;
 
             endPoint = CreateEndPoint();
 
@@ -134,13 +154,22 @@
 
         private EndpointAddress CreateEndPoint()
         {
-            return new EndpointAddress("http://" + ipAddress + ":9244/" + guid.ToString());
+            return new EndpointAddress("http://" + ipAddress + ":" + port + "/" + guid.ToString());
         }
 
         public EndpointAddress EndPoint
         {
             set { endPoint = value; }
             get { return endPoint; }
+        }
+
+        /// <summary>
+        /// The port of the current EndPoint, so it follows any address set through the EndPoint
+        /// setter and matches what Run will bind.
+        /// </summary>
+        public int Port
+        {
+            get { return endPoint.Uri.Port; }
         }
 
         /// <summary>
